In multi-tenant mode, one tenant whose scheduled-job command fails keeps every tenant after it in the list from being served in that pass, and if it fails each time they are never served. Also, a handler that gives up on a timeout of its own with a cancellation exception ends the whole poller, although nobody asked it to stop. We want a failure to cost only the tenant it happened to, with the error log naming that tenant, and only a real shutdown to stop the poller. During shutdown, no further tenants should be started.

SendForEachTenant walks the tenant list and sends the same command to each tenant in turn, but the only catch around those sends sits outside the foreach. Any exception from one tenant therefore leaves the loop, is logged with the command's type name unless it is an OperationCanceledException, and the tenants further down the list get nothing in that pass. The present comment says as much: they wait for the next round.

Waiting is harmless only when the failure is a passing one. The tenants are served in list order, so if the same tenant fails every time, the ones behind it wait every time and their jobs are never looked at. Take tenants A, B and C, where B's handler throws InvalidOperationException. Today A is served, B fails, C is skipped, and the single log entry does not even say that B was the cause. With the new lines A and C are both served and the entry carries B's id.

The recovery command makes this worse. It is sent once, before the timer exists, so there is no later round that would make up for a skipped tenant. A failure for B at start means C's stuck jobs stay unrecovered until the process starts again. Isolating the tenants fixes C's case. B itself still misses its recovery, and I say so in the comment there. I do not add a retry, because I would first have to check that the recovery handler is safe to run once dispatching is under way.

The second gap is in the exception filter. It lets every OperationCanceledException through, on the assumption that cancellation always means shutdown. That does not hold: a handler with a timeout of its own, an HTTP call for instance, can surface a TaskCanceledException, which derives from OperationCanceledException, while stoppingToken is untouched. Such an exception passes the filter, leaves SendForEachTenant, and nothing around the recovery send in ExecuteAsync catches it either.

The class is registered as a hosted service, so an exception that escapes ExecuteAsync ends polling for good. Depending on the host's settings it probably takes the whole process down too, since stopping the host is the default in recent .NET versions. Suppose B's handler throws TaskCanceledException after its own timeout, with the service still running. Today the filter's condition is false and the poller dies. With the new lines the token is not cancelled, so the exception counts as an ordinary failure, is logged for B, and C is served next.

To tell the two apart I test both the exception type and the token: only an OperationCanceledException raised while cancellationToken has been cancelled is shutdown. I considered comparing the exception's own CancellationToken with ours, but handlers and libraries often link tokens, and then the exception carries the linked one, so a genuine shutdown would be mistaken for a failure. Asking whether our token has fired is the sturdier question. If a private timeout and shutdown coincide, treating it as shutdown is right anyway.

Two catches now need this rule, the one inside the loop and the outer one, so I put it in a small static method, IsShutdown, rather than writing the condition twice. The outer catch stays because the tenant lookup and the single-tenant send still rely on it, and its message text is unchanged. In single-tenant mode there is one send and nothing to isolate, so the only difference there is that a cancellation without shutdown is logged instead of escaping.

The try inside the loop covers the creation of the tenant scope as well as the send. CreateScopeForTenant could fail for one tenant just as a handler can, and that should not cost the others either. Because the scope is a using declaration inside the try block, an exception thrown while disposing it lands in the same catch. Each tenant still gets its own scope, opened and disposed before the next tenant starts.

Isolation brings one new edge case with it. Some libraries answer a cancelled token with an exception of their own instead of OperationCanceledException. Until now such an exception ended the loop; with a catch per tenant, the loop would go on to open a scope and perhaps log an error for every remaining tenant while the host is trying to stop. So each iteration first calls ThrowIfCancellationRequested. If A's handler throws something odd during shutdown, that is logged for A, and B is never started. The check sits outside the inner try, and its exception passes the outer filter, because the token is cancelled.

There is a modest cost. A pass in which many tenants fail now writes one entry per failing tenant rather than one in all, and it can take longer, since it no longer stops at the first failure. I accept both: each entry names a distinct problem, and the time goes to tenants that should have been served anyway. Anyone who filters logs on the old text will find that tenant failures now end with the tenant's id, while the opening words stay as they are.

A test should use three tenants with the middle one throwing, and assert that the first and third receive the command and that the call does not throw. The same case with a TaskCanceledException and a live token pins the filter. Two more cover shutdown: cancelling the token inside the first handler and throwing OperationCanceledException must end the service, and cancelling it while throwing another exception must leave the second tenant without a send. How a test switches MultiTenantEnabled on still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * A hosted loop that sends MediatR commands on a timer. Each send gets a fresh DI scope, so scoped
  * handlers and their dependencies last for one send only. ExecuteAsync decides which commands run
- * and when. SendForEachTenant spreads one command over the tenants and absorbs its failures, so
- * the loop keeps going. The recovery command runs once before the first round, and the other
- * commands repeat in a fixed order every round.
+ * and when. SendForEachTenant spreads one command over the tenants and absorbs each tenant's
+ * failure on its own, so neither the other tenants nor the loop are held up; only a cancellation
+ * that comes from shutdown gets through. The recovery command runs once before the first round,
+ * and the other commands repeat in a fixed order every round.
  */
 using MediatR;
 using Microsoft.Extensions.DependencyInjection;
@@ -18,7 +19,8 @@
 /// Drives the scheduled-job queue: once at start it recovers in-progress jobs whose executor stopped
 /// heart-beating, then every SCHEDULED_JOB_POLLER_INTERVAL_SECONDS it dispatches pending jobs, fails
 /// timed-out ones and deletes old finished ones, and every heartbeat grace period redispatches jobs
-/// that lost their executor's heartbeat. Each command runs once per tenant.
+/// that lost their executor's heartbeat. Each command runs once per tenant, and a tenant whose
+/// command fails does not keep the others from being served.
 /// </summary>
 internal sealed class ScheduledJobPollerService(IServiceScopeFactory scopeFactory, TimeProvider timeProvider) : BackgroundService
 {
@@ -31,6 +33,8 @@
         // rounds run at 0, 10, ... 60 s, so the first check falls on the seventh round.
         var nextHeartbeatCheck = timeProvider.GetUtcNow() + gracePeriod;
         // Sent before the timer exists, so recovery finishes before any pending job is dispatched.
+        // No later round repeats it: a tenant whose recovery fails stays unrecovered until the next
+        // start, while the tenants after it are still recovered now.
         await SendForEachTenant(new RecoverStuckNoTtlJobsCommandRequest(), stoppingToken);
 
         // The TimeProvider is passed to the timer as well, so one fake clock drives both the ticks
@@ -58,14 +62,23 @@
     }
 
     /// <summary>
-    /// Returns normally on every failure except cancellation, so one bad command never stops the
-    /// rounds. The same command instance is sent to every tenant.
+    /// Tells a requested stop from a cancellation that a handler raised by itself, such as an
+    /// expired timeout of its own. Only the former may end the service.
+    /// </summary>
+    private static bool IsShutdown(Exception ex, CancellationToken cancellationToken) =>
+        ex is OperationCanceledException && cancellationToken.IsCancellationRequested;
+
+    /// <summary>
+    /// Returns normally on every failure except a cancellation requested through
+    /// <paramref name="cancellationToken"/>, so one bad command never stops the rounds and one bad
+    /// tenant never holds up the others. The same command instance is sent to every tenant.
     /// </summary>
     private async Task SendForEachTenant(IRequest<Unit> command, CancellationToken cancellationToken)
     {
         try
         {
-            // In single-tenant mode there is one scope and one send, with no tenant lookup.
+            // In single-tenant mode there is one scope and one send, with no tenant lookup. A
+            // failure goes straight to the outer catch, as there is no other tenant to protect.
             if (!EnvironmentVariable.MultiTenantEnabled)
             {
                 using var scope = scopeFactory.CreateScope();
@@ -89,21 +102,32 @@
             }
 
             // ToList takes a snapshot of the tenants before any command runs. Tenants are served
-            // one after another in list order. An exception from one ends the loop, so the
-            // remaining tenants wait for the next round.
+            // one after another in list order. Each has its own catch, so an exception costs only
+            // the tenant it came from and the loop moves on to the next one.
             foreach (var tenant in tenants.Tenants.ToList())
             {
-                // Each tenant gets a new scope from CreateScopeForTenant with that tenant's id, so
-                // no scoped service is shared between tenants.
-                using var scope = scopeFactory.CreateScopeForTenant(tenant.Id);
-                await scope.ServiceProvider.GetRequiredService<IMediator>().Send(command, cancellationToken);
+                // A handler may answer shutdown with an exception of another type, which the catch
+                // below absorbs. This check keeps the loop from starting the remaining tenants
+                // while the host is waiting to stop.
+                cancellationToken.ThrowIfCancellationRequested();
+                try
+                {
+                    // Each tenant gets a new scope from CreateScopeForTenant with that tenant's id,
+                    // so no scoped service is shared between tenants.
+                    using var scope = scopeFactory.CreateScopeForTenant(tenant.Id);
+                    await scope.ServiceProvider.GetRequiredService<IMediator>().Send(command, cancellationToken);
+                }
+                catch (Exception ex) when (!IsShutdown(ex, cancellationToken))
+                {
+                    Log.Error(ex, "Scheduled job poller failed to run {Command} for tenant {TenantId}", command.GetType().Name, tenant.Id);
+                }
             }
         }
-        catch (Exception ex) when (ex is not OperationCanceledException)
+        catch (Exception ex) when (!IsShutdown(ex, cancellationToken))
         {
-            // Cancellation is filtered out by the catch clause, so it reaches ExecuteAsync and
-            // stops the service; every other exception ends here as a log entry naming the command
-            // type.
+            // Shutdown is filtered out by the catch clause, so it reaches ExecuteAsync and stops
+            // the service. What ends here is a failed single-tenant send or a tenant lookup that
+            // threw, as a log entry naming the command type.
             Log.Error(ex, "Scheduled job poller failed to run {Command}", command.GetType().Name);
         }
     }
